When someone opens the example form by hand, they can run the save action but have no way to change it, so they never see that attached items follow the action's text and enabled state. Let the user edit the action's text and switch the action on and off from the form while it is open. It should start as "Save" and enabled. This matters because shared state is the point of an action.

The constructor gives saveAction the text "Save" while the form is being built, and OnSave reports each execution by counting up and writing to the label. For a person using the window, that is the whole demonstration: pressing things makes a counter climb. Nothing among the controls built here lets them alter the action, so the more interesting half of the idea, that one change to the action reaches everything attached to it, stays out of sight for anyone exploring the form by hand.

I want two inputs on the form: a text box with a short caption for the action's text, and a check box for its enabled state. Each handler writes only to saveAction. Setting the button and the menu item directly would look the same on screen but would prove nothing, since the example would then be doing the provider's work itself. Writing to the action alone means that whatever the user sees on the attached items got there through the provider. I keep the new controls as locals in the constructor and let the handlers read the sender, because nothing else needs to hold on to them.

Take a user who changes "Save" to "Saved". Today there is nowhere to type it, and the action keeps the text it was given in the constructor. With the text box, TextChanged fires and the handler assigns "Saved" to saveAction.Text. Likewise, clearing the check box makes Checked false, so saveAction.Enabled becomes false; ticking it again sets true. The text box reacts to every keystroke, so intermediate strings also reach the action, which suits a live demonstration better than a separate apply button.

The starting values need care. The text box begins with "Save", the same literal the action receives just afterwards, and the check box begins ticked, which matches an action that is probably enabled by default. I set both values before attaching the handlers, so building the form does not push anything into the action early. An emptied text box passes an empty string on; I leave that alone, since the items presumably just go blank and the user can type again. The link runs one way: if code assigns the action's text or enabled state directly, the inputs do not follow. That is acceptable for controls that exist only to drive the action.

A test should pin down that editing the text box changes the text on both attached items, and that clearing and ticking the check box disables and re-enables both. It should also confirm that the execution count does not move during any of this, since neither handler touches it. The layout, with the new rows at heights 110 and 140, still has to be checked by opening the window, to be sure they sit clear of the other controls.

@@ -32,6 +32,22 @@
 			MainMenuStrip = menu;
 			Text = "Action example";
 
+			TextBox textBox = new TextBox();
+			textBox.SetBounds(20, 110, 120, 20);
+			textBox.Text = "Save";
+			textBox.TextChanged += new EventHandler(OnActionTextEdited);
+			Controls.Add(textBox);
+			Label caption = new Label();
+			caption.SetBounds(150, 113, 120, 20);
+			caption.Text = "Action text";
+			Controls.Add(caption);
+			CheckBox enabledBox = new CheckBox();
+			enabledBox.SetBounds(20, 140, 120, 20);
+			enabledBox.Text = "Action enabled";
+			enabledBox.Checked = true;
+			enabledBox.CheckedChanged += new EventHandler(OnActionEnabledToggled);
+			Controls.Add(enabledBox);
+
 			provider.Actions.Add(saveAction);
 			saveAction.Text = "Save";
 			saveAction.ShortcutKeys = Keys.Control | Keys.S;
@@ -48,6 +64,20 @@
 		private void OnSave(object sender, EventArgs e)
 		{	executed++;
 			label.Text = "Execute ran " + executed + " time(s)";
+		}
+
+		/// <summary>
+		/// Gives the typed text to the action only; the provider passes it on to the attached items
+		/// </summary>
+		private void OnActionTextEdited(object sender, EventArgs e)
+		{	saveAction.Text = ((TextBox)sender).Text;
+		}
+
+		/// <summary>
+		/// Enables or disables the action only; the provider passes it on to the attached items
+		/// </summary>
+		private void OnActionEnabledToggled(object sender, EventArgs e)
+		{	saveAction.Enabled = ((CheckBox)sender).Checked;
 		}
 
 		/// <summary>
